Picking a mesh by cursor returns the first mesh in model order whose bounding sphere the cursor ray hits. It ignores which hit mesh is closest to the viewer. When spheres overlap on screen, such as a star in front of the trunk, clicking the visibly nearer part can report a mesh that sits behind it. I want callers to be able to ask for the nearest hit mesh instead. Existing calls must keep today's first-in-order answer unless they opt in.

Today the model test walks `model.Meshes` by index, skips meshes whose name does not contain `_meshName`, and transforms each mesh's bounding sphere by its absolute bone transform times the world transform. As soon as `transformedSphere.Intersects(ray)` has a value, it returns that mesh's name. The comment above that return already admits the weakness: the first hit wins even when another mesh lies nearer the camera. The cause is that the nullable distance `Intersects` returns is used only for `HasValue`. The distance itself, which says how far along the ray the sphere is entered, is thrown away.

The wanted behaviour is a nearest-hit mode. With it, every mesh that passes the name filter is tested, the distance of each hit is compared, and the name with the smallest distance is returned. The ray starts on the near clip plane and its direction is normalised in `CalculateCursorRay`, so these distances are world units measured from the near plane, and comparing them across meshes is meaningful.

I make this an optional trailing parameter `pickNearest` on `PickObject`, defaulting to false, and pass it through to `RayIntersectsModel`, which is private and can simply take it as a required argument. The existing calls pass seven arguments and expect "Main" for the trunk and null for a point that misses everything. They still compile and still get first-in-order results. I considered making nearest-hit the only behaviour, because it is usually what a user means. But that would silently change what every current caller receives when spheres overlap. I also considered a separate method, which would copy the whole loop, including the name filter and bone transform lines, just to change the exit condition. One flag inside the loop keeps a single code path.

Inside the loop I keep the nullable distance in a local. A miss continues to the next mesh. Without the flag, a hit returns at once exactly as now, so the order of tests and the early exit are unchanged. With the flag, I track `nearestName` and `nearestDistance`, the latter starting at `float.MaxValue`, and replace them whenever a hit is strictly closer. After the loop I return `nearestName`. With the flag off, that return is reached only when nothing was hit, and `nearestName` is still null there. So the old `return null` is preserved in effect.

There are a few edge cases. With strict less-than, two meshes entered at the same distance resolve to the earlier one in model order, which matches the default mode's tie-breaking. If the near point lies inside a mesh's sphere, `Intersects` reports 0 for that sphere, so such a mesh always wins in nearest mode. That is reasonable, since the camera is inside it. A null `_meshName` still tests every mesh, and a substring filter still narrows the candidates before any distance is compared. This remains a sphere test, not a triangle test, so "nearest" means the nearest sphere entry point, not the nearest surface. I extend the class summary so that this caveat sits next to the new option.

Take a concrete case. A model has "Star" first and "Main" second. The cursor ray enters Star's transformed sphere at distance 40 and Main's at 12. Today `PickObject(..., null)` returns "Star". With the new lines, the same seven-argument call still returns "Star", and `PickObject(..., null, true)` returns "Main". If the ray misses both spheres, both modes return null. If only Main is hit at 12, both modes return "Main".

Tests should pin down both modes. The two existing assertions must hold unchanged. They should also hold with the flag set to true, because a single hit or a miss gives the same answer either way. A new case should place the cursor where two spheres overlap and the later mesh is nearer, and assert that the default returns the earlier name while `pickNearest` returns the nearer one. A filter case should check that a name filter excluding the nearer mesh makes nearest mode return the farther one.

Nothing else in the file needs to change. `CalculateCursorRay`, `RayIntersectsSphere` and `TransformBoundingSphere` are untouched. The sphere-based checks in the tree code call those directly and never pass through the model loop, so they are probably unaffected. I update the comment above the early return so that it describes the default mode rather than the only mode.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Static helpers that turn a screen position into a world-space ray and test it against mesh
-    /// bounding spheres. They are coarse tests: a hit on a sphere is not a hit on a triangle.
+    /// bounding spheres. They are coarse tests: a hit on a sphere is not a hit on a triangle, and
+    /// "nearest" means the nearest sphere entry point along the ray, not the nearest surface.
     /// </summary>
     public class ObjectPicking
     {
@@ -27,14 +28,15 @@
 
         /// <summary>
         /// Returns the name of the first mesh whose bounding sphere the cursor ray hits, or null
-        /// when none is hit.
+        /// when none is hit. When pickNearest is true, the hit mesh whose sphere the ray enters
+        /// closest to the near clip plane is returned instead of the first one in model order.
         /// </summary>
         public static string PickObject(Vector2 cursorPosition, Model model, Matrix modelTransform, Matrix[] bones,
-            Matrix view, Matrix projection, string _meshName)
+            Matrix view, Matrix projection, string _meshName, bool pickNearest = false)
         {
             Ray cursorRay = CalculateCursorRay(cursorPosition, projection, view);
 
-            return RayIntersectsModel(cursorRay, model, modelTransform, bones, _meshName);
+            return RayIntersectsModel(cursorRay, model, modelTransform, bones, _meshName, pickNearest);
         }
 
 
@@ -84,8 +86,11 @@
         // tests for intersection between the ray and the model, by applying the correct transformation matrix to the meshes' original bounding sphere and performing the ray-sphere 
         // intersection test for each mesh.
         static string RayIntersectsModel(Ray ray, Model model,
-            Matrix worldTransform, Matrix[] absoluteBoneTransforms, string _meshName)
+            Matrix worldTransform, Matrix[] absoluteBoneTransforms, string _meshName, bool pickNearest)
         {
+            string nearestName = null;
+            float nearestDistance = float.MaxValue;
+
             // Loop over all meshes that belong to this model.
             for (int index = 0; index < model.Meshes.Count; index++)
             {
@@ -105,16 +110,25 @@
                 // Apply the meshTransform to the mesh's default (untransformed) BoundingSphere.
                 BoundingSphere transformedSphere = TransformBoundingSphere(mesh.BoundingSphere, meshTransform);
 
-                // if a collision occurred, break out of the loop XNA-style
-                if (transformedSphere.Intersects(ray).HasValue)
+                float? distance = transformedSphere.Intersects(ray);
+                if (!distance.HasValue)
+                    continue;
+
+                // Without pickNearest, meshes are tried in model order, so the first hit wins even
+                // when another mesh lies nearer the camera; break out of the loop XNA-style.
+                if (!pickNearest)
+                    return mesh.Name;
+
+                // Otherwise keep the hit with the smallest distance along the ray. Strict less-than
+                // keeps the earlier mesh in model order when two distances tie.
+                if (distance.Value < nearestDistance)
                 {
-                    // Meshes are tried in model order, so the first hit wins even when another
-                    // mesh lies nearer the camera.
-                    return mesh.Name;
+                    nearestDistance = distance.Value;
+                    nearestName = mesh.Name;
                 }
             }
 
-            return null;
+            return nearestName;
         }
 
 
